Scripts cannot give a container its starting contents when they open it. They have to fill the general state beforehand, and what they read back is the same for a container that was never filled and one the player has emptied, so looted chests are easily restocked. Let ShowItemContainer take items, list or doublelist as contents for a state that never had items, and let GetGeneralState report filled as true or false. When there is no itemset to show, log the error as today, but leave the screen alone and don't run the callback.

The need starts in GetGeneralState. It sets items on the script object only when gs.items is not null and gs.items.entry.Count is above zero. A state that never received an itemset and a state whose itemset has been emptied therefore look the same to a script: items is null in both cases. A script that wants to stock a chest once has nothing reliable to test, and the obvious test, whether items is null, restocks the chest after the player has cleared it out.

ShowItemContainer has a related problem at its other end. It looks up the named state only after everything else has happened. By then the character screen may have been switched through CharacterScreen.mInst.ShowCharacter, the image and filter on the shared window may have changed, and the window itself is open. If the state is missing, has no itemset, or no name was given, the method only calls errorLog. The player is left with an open window that was never handed the right contents, and since the window is shared it probably still holds whatever was attached before.

Both problems come down to one question: which itemset does this container have, and did it ever have one? I want that settled in a single step, before anything on screen is touched. If the state has never had items and the script supplies some, they go into the state at that moment. If no itemset exists after that, the opening ends there.

The test for "never filled" is gs.items == null, not an empty entry list. That distinction is already in the data, since GetGeneralState checks the two conditions separately; it simply gets lost on the way to the script. Using null means an emptied itemset counts as filled and stays empty, which is exactly what a looted chest needs.

For the contents I reuse JStoItemset and the parameter names it already understands: items, list and doublelist. Scripts then write contents the same way they do for SetGeneralState. The comment at the top of the file says JStoItemset logs an error when none of the three is given, and a plain opening without contents is perfectly valid, so I ask it only when at least one of them is present. A small helper, HasContainerItems, answers that.

One alternative is to leave ShowItemContainer alone and only expose the flag, so that scripts do the check themselves. That works, but every chest script then repeats the same three steps, and forgetting one brings the restocking back. Another is to let contents passed at opening always replace the stored ones, but SetGeneralState already covers deliberate restocking, and replacing would defeat the purpose here. I still add filled to GetGeneralState, because a script may want to choose its text by whether a container was ever stocked. The existing items value keeps its meaning, so scripts that rely on it being null for an empty set are unaffected.

Take a chest state called chest1 whose itemset the player has emptied, so gs.items is an object with Count 0. Today GetGeneralState leaves items unset, and a script testing for null refills it. With the new lines items is still unset, but filled is true. If ShowItemContainer is called with itemset "chest1" and an items parameter, FindContainerItems sees that gs.items is not null, skips JStoItemset and returns the empty set, so the window shows an empty chest. For a fresh state gs.items is null, filled is false, the supplied contents are stored, and the same set is shown.

Now take a call with linked true and an itemset name whose state holds no itemset, without any contents. Today the character screen switches, the window opens, and then the log says the state doesn't contain items. With the new order FindContainerItems logs that same text and returns null, and ShowItemContainer returns before the linked branch. The three error texts remain as they are, including the one for an empty name. Contents without a state name are still an error, because there would be nowhere to keep what the player leaves behind.

The early return has a consequence that scripts can notice. The callback is tied to closing the window, so when the window isn't opened the callback doesn't run. A script that continues its story in the callback stops at that point, where today the player could close the wrongly filled window and carry on. I think that is right, because the log already calls this case an error, and running a close callback for a window nobody saw would mislead the script. It belongs in the method's parameter comment, so I state it there.

I also move the reading of the filter into its own method, ReadContainerFilter, and call it before the itemset is resolved. The filter block sits between setting the image and configuring the window, so reading parameters and changing the screen are interleaved there. With it moved, the order is easier to see: read the filter, settle the contents, then touch the screen. The parsing itself is carried over unchanged: a single name or an array is accepted, and names that fail to parse are dropped. The result is still a list that may be empty, and an empty list still leads to SetFilter(null).

Attaching the itemset stays after Show. The present comment makes a point of that order, and Show may well reset what the window holds, so I don't want to disturb it. Only the lookup moves forward; the final call becomes a plain SetItemset with the set that was found, and it can no longer be null at that point.

DungeonView, MapView and TownView all derive from LocationView, so the signatures of the two virtual methods have to stay as they are. They do: ShowItemContainer remains void and takes the same single parameter object, and the new helpers are private. Several comments have to follow the behaviour as well: the summary at the top of the file, the parameter description, and the remark on ParseIT that names ShowItemContainer as the one that catches its exception.

Two things outside this code still need checking. The idea of an emptied container relies on the window changing the itemset it was given in place, leaving an empty set rather than null; that is probably so, because the state's own object is handed to it. It also relies on saved games keeping an empty itemset distinct from a missing one. If loading turns empty sets into null, a looted chest would fill again after a reload, and that would need fixing where states are stored.

A test should open a fresh state with contents and find them in the state, empty the set, open it again with the same parameters and find it still empty, with filled true and items null throughout the second half. Another should use a state without an itemset and no contents, and check that the error is logged, that neither the character screen nor the window is touched, and that the callback is not run. A third should open an already stocked state without contents and check that its own set is attached and that JStoItemset logs nothing.

@@ -3,8 +3,9 @@
  * them. GetGeneralState copies a state into a JSGenState, turning its items into script objects
  * through ItemToJSItem. SetGeneralState reads items through JStoItemset, which logs an error when
  * no items, list or doublelist is given. Each scalar field is updated separately.
- * ShowItemContainer configures the shared ContainerItemWindow, shows it, and then attaches the
- * named state's itemset.
+ * ShowItemContainer first settles the named state's itemset. A state that never had items can be
+ * filled from the parameters on that occasion. Only with an itemset at hand does it configure and
+ * show the shared ContainerItemWindow and attach the itemset.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,8 @@
     GeneralState gs = cp.getGeneralState(which);
     JSGenState erg = new JSGenState(engine);
     
+    // filled tells a state that never had items from one that has been emptied.
+    erg["filled"] = gs.items != null;
     // items is set only for a non-empty itemset. Otherwise the script sees null.
     if (gs.items != null && gs.items.entry.Count>0) {
       List<JSItem> itemslst = new List<JSItem>();
@@ -71,11 +74,15 @@
   /// shows the item container,
   /// params can be:
   /// caption,itemset(name of a general state),desc, image,
+  /// items, list or doublelist: contents for a state that never had items, as in SetGeneralState,
+  /// ignored when the state has been filled before, even if it is empty by now
   /// filter: {itemtype}
   /// limit: max itemcount
   /// limitweight: weight limit of the container
   /// callback: called when closed
   /// linked, who: shows the given character in the character screen
+  /// without an itemset to show, an error is logged, the window isn't opened
+  /// and the callback isn't called
   public virtual void ShowItemContainer(ObjectInstance param) {
     string cap = string.Empty;
     if (param["caption"] != null) {
@@ -108,6 +115,11 @@
     if (param["linked"] != null) {
       bool.TryParse(param["linked"].ToString(), out linked);
     }
+    var filter = ReadContainerFilter(param);
+    // The itemset is settled before anything on screen changes. Without one nothing is opened.
+    ItemSet contents = FindContainerItems(setname, param);
+    if (contents == null)
+      return;
     // With linked set, the character screen shows the character named by who, wrapped to the party
     // size, or character 0 when who is missing.
     if (linked) {
@@ -121,9 +133,32 @@
     if (param["image"] != null) {
       ContainerItemWindow.inst.SetImage(param["image"].ToString());
     }
+    // An empty filter clears any earlier one on the shared window.
+    if (filter.Count>0) {
+      foreach (var ityp in filter) {
+        debugLog("Filtering for: " + ityp);
+      }
+      ContainerItemWindow.inst.SetFilter(filter);
+    } else {
+      ContainerItemWindow.inst.SetFilter(null);
+    }
+    ContainerItemWindow.inst.limitweight=limitweight;
+    ContainerItemWindow.inst.linked=linked;
+    if (callback == string.Empty) {
+      ContainerItemWindow.inst.Show(limit, cap, desc, null, 0);
+    } else {
+      ContainerItemWindow.inst.Show(limit, cap, desc, delegate() {
+        enginecall(callback);
+      }, 0);
+    }
+    // The itemset is attached after Show.
+    ContainerItemWindow.inst.SetItemset(contents);
+  }
+
+  /// reads the item types the container is limited to, the list is empty without a usable filter
+  private List<ItemType> ReadContainerFilter(ObjectInstance param) {
     var filter=new List<ItemType>();
     // filter may be one ItemType name or an array of names. Names that fail to parse are dropped.
-    // An empty result clears any earlier filter on the shared window.
     if (param["filter"]!=null) {
       if (!(param["filter"] is ObjectInstance)) {
         try {
@@ -141,40 +176,41 @@
         }
       }
     }
-    if (filter.Count>0) {
-      foreach (var ityp in filter) {
-        debugLog("Filtering for: " + ityp);
-      }
-      ContainerItemWindow.inst.SetFilter(filter);
-    } else {
-      ContainerItemWindow.inst.SetFilter(null);
-    }
-    ContainerItemWindow.inst.limitweight=limitweight;
-    ContainerItemWindow.inst.linked=linked;
-    if (callback == string.Empty) {
-      ContainerItemWindow.inst.Show(limit, cap, desc, null, 0);
-    } else {
-      ContainerItemWindow.inst.Show(limit, cap, desc, delegate() {
-        enginecall(callback);
-      }, 0);
-    }
-    // The itemset is attached after Show, and a missing state or one without items only logs.
-    if (setname != string.Empty) {
-      GeneralState gs = cp.getGeneralState(setname);
-      if (gs != null && gs.items != null)
-        ContainerItemWindow.inst.SetItemset(gs.items);
-      else if (gs == null)
-        errorLog("Generalstate " + setname + " not found");
-      else
-        errorLog("Generalstate " + setname + " doesn't contain items");
-    } else
-      errorLog("Itemset to display was empty");
+    return filter;
   }
 
   /// <summary>
-  /// Throws on unknown names, and ShowItemContainer catches this for each filter entry.
+  /// Throws on unknown names, and ReadContainerFilter catches this for each filter entry.
   /// </summary>
   private ItemType ParseIT(string st) {
     return (ItemType)(int)System.Enum.Parse(typeof(ItemType), st);
   }
+
+  /// finds the itemset of the named general state for the item container,
+  /// a state that never had items is filled from the parameters first,
+  /// logs an error and returns null when there is nothing to show
+  private ItemSet FindContainerItems(string setname, ObjectInstance param) {
+    if (setname == string.Empty) {
+      errorLog("Itemset to display was empty");
+      return null;
+    }
+    GeneralState gs = cp.getGeneralState(setname);
+    if (gs == null) {
+      errorLog("Generalstate " + setname + " not found");
+      return null;
+    }
+    // Only a missing itemset counts as never filled. One that was emptied stays empty.
+    if (gs.items == null && HasContainerItems(param)) {
+      gs.items = JStoItemset(param);
+    }
+    if (gs.items == null) {
+      errorLog("Generalstate " + setname + " doesn't contain items");
+    }
+    return gs.items;
+  }
+
+  /// JStoItemset logs an error without any of these, but for the container they are optional
+  private bool HasContainerItems(ObjectInstance param) {
+    return param["items"] != null || param["list"] != null || param["doublelist"] != null;
+  }
 }
